The tests for the argument rules in Settings are thin and bundled together. Each fact runs several inputs in a row, so the first failing input hides the rest. Nothing shows that a minimal valid set is accepted. The refusal cases use SessionHost as the host, yet no test shows that SessionHost alone counts as a host. If it did not, those refusals would pass for the wrong reason.

The parsing tests should report each input on its own. Every refusal should have an accepted counterpart. The drive and device parsers should get a few more inputs, covering order, a single entry and leading empty entries.

Right now check_refuses_a_missing_host_and_a_bad_remote_program is one fact. Inside a single close_dialogs block it asserts that parse refuses the argument set with no host. It then loops over "s:notepad" and "s:||" as the remote program, with SessionHost set to "s:h" and remoteapplicationmode set to "i:1". parse_drivers_and_devices_drop_empty_entries works the same way. It makes four asserts in sequence on one Settings, two for parse_drivers and two for parse_devices.

Grouping like this has a cost. When an early assert fails, xunit stops that test, so the later inputs are never checked. Suppose "s:notepad" were wrongly accepted, so parse returns true for it. Today the foreach throws on that input and "s:||" is never looked at, and the report names only the method. Nobody learns whether the empty-after-prefix rule still holds. Splitting the inputs into theory cases gives one result per input.

The bigger gap is that nothing pins down acceptance. Two of the three refusal sets rely on "SessionHost", "s:h" being a valid host, which leaves the remote program as the only fault. Suppose parse stopped recognising SessionHost. All three sets would then lack a host, parse would return false for each, and the test would stay green while checking nothing about remote programs. The show helper does assert that parse accepts its arguments, but every call to it uses "full address". So SessionHost is never shown to be accepted on its own. The program-level bad-number run uses "full address", "s:h", but it only looks at the exit code and the log.

My plan is to pair the refusals with accepted sets. SessionHost alone and "full address" alone should both make parse return true. The remote-app set with "s:||notepad" on a SessionHost host should also be accepted, because it differs from the refused sets only in the program value. With that pair in place, a refusal of "s:notepad" can only come from the program rule. The remote app session test already relies on "s:||notepad" being accepted with "full address", so I expect the SessionHost version to pass as well.

For the argument sets I use MemberData rather than InlineData. InlineData takes params object[]. If I pass a single string[] on its own, covariance lets it bind as the object[] itself. The theory would then receive its strings as separate arguments instead of one array, and the method signature would not match. MemberData avoids that: each row is an object[] whose only element is the string[]. I define two static properties on the class, refused_arguments and accepted_arguments, and reference them with nameof so that a rename cannot silently break the link. They sit next to the other fields near the top, with a doc comment like the ones on host and log. That is why the list needs System.Collections.Generic for IEnumerable<object[]>.

Each refusal case still runs inside close_dialogs. parse probably shows a message box when it refuses, and the timer closes every open form except mainForm every 300 ms. So a case neither hangs nor waits for a click. I wrap the accepted cases the same way. They should show no dialog, but if parse regressed and refused one with a box, the test would then fail on the assert instead of hanging. Each case now starts its own timer, and disposing it in the using block stops it, as before.

The drive and device checks can use InlineData, because there the first argument is a plain string. Array creation of strings is a valid attribute argument, so an expected array can sit next to the input. A row like ("", null) takes the expanded params form and gives the method two arguments, "" and null. The method branches on a null expected: it asserts the result is null, and otherwise compares the result turned into an array. This keeps both original checks, "" giving null and "c:;;e:\\x;abc" giving C: and E:, exactly as they were.

I add drive inputs whose results follow from the rules the existing comment states: letters are upper-cased, anything after the drive letter is cut, and empty entries are dropped. "d:" alone should give D:. "e:\\x;c:" should give E: then C:, which pins down that input order is kept and not sorted. The existing sample cannot show that, because C: already comes before E: there. I leave out inputs whose treatment the comment does not describe, such as a lone "abc" or a null drive list. I do not know whether those give null or an empty list, and guessing would bake an assumption into the test.

For devices I keep null giving null and "USB\\VID_1;;*" giving USB\VID_1 and *. I add ";;*", which should give just *. That shows leading empty entries are dropped, not only ones between values. I also add a single "USB\\VID_2" giving one entry. I do not add an input that mixes upper and lower case, because nothing says whether parse_devices changes case.

The test names stay close to the old ones. check_refuses_a_missing_host_and_a_bad_remote_program keeps its name as the refusal theory. The acceptance side is a new theory. The old combined drive and device fact becomes two theories, one per parser, so a failure in one parser does not hide the other. No other file refers to these methods, so renaming the second is harmless.

I also update the header comment, which today mentions only the in-process form tests and the program runs. It should say that the parsing rules run as theories with one case per input. Anyone adding a case then knows to add a data row rather than another assert inside an existing method.

Nothing here touches the listener, the temp log folder or the mono runs. Each theory case still builds a Tests instance, so it starts and stops its own loopback listener and creates its own GUID folder. That is harmless and matches how the facts already behave.

To sum up the behaviour: a regression that makes SessionHost unknown currently leaves every test green. With the change, the SessionHost acceptance case fails and names that input. A regression that accepts "s:notepad" currently reports one failure and skips "s:||". With the change, the "s:notepad" case fails and the "s:||" case is still checked and reported separately.

@@ -3,9 +3,11 @@
  * mainForm in process, pumping the WinForms message loop until a condition on the form holds.
  * Others start the built RDCShell.exe under mono to check its exit code and log file. Each test
  * instance gets its own listener on a free port and its own temp folder, so tests don't share a
- * host or a log.
+ * host or a log. The parsing rules run as theories with one case per input, so one failing input
+ * doesn't hide the others; add a data row there rather than another assert.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,28 @@
         /// program runs expect their log under this name there.
         /// </summary>
         string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "_rdcshell.tmp.log");
+        /// <summary>
+        /// Argument sets that parse must refuse: no host at all, and a remote program that lacks
+        /// the "||" prefix or has nothing after it. The host is given as SessionHost so only the
+        /// remote program is at fault; accepted_arguments shows that host on its own is valid.
+        /// </summary>
+        public static IEnumerable<object[]> refused_arguments => new[]
+        {
+            new object[] { new[] { "username", "s:alice" } },
+            new object[] { new[] { "SessionHost", "s:h", "remoteapplicationmode", "i:1", "remoteapplicationprogram", "s:notepad" } },
+            new object[] { new[] { "SessionHost", "s:h", "remoteapplicationmode", "i:1", "remoteapplicationprogram", "s:||" } },
+        };
+        /// <summary>
+        /// The accepted counterparts: a host given either way, and a remote program that differs
+        /// from the refused ones only in its value. Each row holds one string[], which is why
+        /// these are member data rather than InlineData.
+        /// </summary>
+        public static IEnumerable<object[]> accepted_arguments => new[]
+        {
+            new object[] { new[] { "SessionHost", "s:h" } },
+            new object[] { new[] { "full address", "s:h" } },
+            new object[] { new[] { "SessionHost", "s:h", "remoteapplicationmode", "i:1", "remoteapplicationprogram", "s:||notepad" } },
+        };
 
         public Tests()
         {
@@ -133,20 +157,27 @@
             Assert.Contains("StartProgram:  in ", shown);
         }
 
-        [Fact]
-        public void check_refuses_a_missing_host_and_a_bad_remote_program()
-        {
-            // The timer closes any dialog parse may show to report a refusal, so these calls don't
+        [Theory]
+        [MemberData(nameof(refused_arguments))]
+        public void check_refuses_a_missing_host_and_a_bad_remote_program(string[] args)
+        {
+            // The timer closes any dialog parse may show to report a refusal, so this call doesn't
             // wait for a click.
             using (close_dialogs())
             {
-                Assert.False(new Settings().parse(new[] { "username", "s:alice" }));
-                foreach (string program in new[] { "s:notepad", "s:||" })
-                {
-                    // A remote program is refused when it lacks the "||" prefix or has nothing
-                    // after it.
-                    Assert.False(new Settings().parse(new[] { "SessionHost", "s:h", "remoteapplicationmode", "i:1", "remoteapplicationprogram", program }));
-                }
+                Assert.False(new Settings().parse(args));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(accepted_arguments))]
+        public void check_accepts_a_host_and_a_well_formed_remote_program(string[] args)
+        {
+            // No dialog is expected here, but if parse refused with one the timer still closes it,
+            // so a regression fails on the assert instead of hanging.
+            using (close_dialogs())
+            {
+                Assert.True(new Settings().parse(args));
             }
         }
 
@@ -164,16 +195,43 @@
             }
         }
 
-        [Fact]
-        public void parse_drivers_and_devices_drop_empty_entries()
+        // Empty entries and "abc" are dropped, letters are upper-cased and anything after the
+        // drive letter is cut, so "e:\x" becomes "E:". Entries keep their input order.
+        [Theory]
+        [InlineData("", null)]
+        [InlineData("c:;;e:\\x;abc", new[] { "C:", "E:" })]
+        [InlineData("d:", new[] { "D:" })]
+        [InlineData("e:\\x;c:", new[] { "E:", "C:" })]
+        public void parse_drivers_drops_empty_entries(string drivers, string[] expected)
         {
             Settings opt = new Settings();
-            Assert.Null(opt.parse_drivers(""));
-            // Empty entries and "abc" are dropped, letters are upper-cased and anything after the
-            // drive letter is cut, so "e:\x" becomes "E:".
-            Assert.Equal(new[] { "C:", "E:" }, opt.parse_drivers("c:;;e:\\x;abc").ToArray());
-            Assert.Null(opt.parse_devices(null));
-            Assert.Equal(new[] { "USB\\VID_1", "*" }, opt.parse_devices("USB\\VID_1;;*").ToArray());
+            if (expected == null)
+            {
+                Assert.Null(opt.parse_drivers(drivers));
+            }
+            else
+            {
+                Assert.Equal(expected, opt.parse_drivers(drivers).ToArray());
+            }
+        }
+
+        // Empty entries are dropped wherever they stand, including before the first device.
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("USB\\VID_1;;*", new[] { "USB\\VID_1", "*" })]
+        [InlineData(";;*", new[] { "*" })]
+        [InlineData("USB\\VID_2", new[] { "USB\\VID_2" })]
+        public void parse_devices_drops_empty_entries(string devices, string[] expected)
+        {
+            Settings opt = new Settings();
+            if (expected == null)
+            {
+                Assert.Null(opt.parse_devices(devices));
+            }
+            else
+            {
+                Assert.Equal(expected, opt.parse_devices(devices).ToArray());
+            }
         }
 
         [Fact]
